An extra-service entry reads back zero when its price or rate was never filled in, so a caller cannot tell a service that is free from one whose price is simply missing. Let callers ask the entry whether a price is stored, whether a rate is stored, and whether both are, with a stored zero counting as present. Listeners to property changes should also hear when any of those answers flips, and only then. The values read back today and the existing notifications must stay as they are, and automatically built grid columns should not grow.

The entry keeps its price and its rate in nullable fields, but the header comment says that both are read back through ToolsShare.Nvl with a 0d default. That default is handy for display and arithmetic, yet it folds two different situations into one. A missing price and a price deliberately entered as zero look the same from outside. The ids do not have this problem, because they come back as stored and a null id is plainly a null.

The information is not lost, only hidden. Each setter compares the incoming value with the raw field, so the class itself distinguishes null from zero. Starting from an empty price, assigning 0d passes the inequality check, stores the zero and announces Prg_Extra_Service_Price. A listener is told that something changed, reads the property, and finds the same zero as before. Nothing public explains what happened, and that is the gap I want to close.

The most direct idea is to let the two getters return null when nothing is stored. I reject it, because code elsewhere probably relies on the zero default, and such code would begin to see nulls where it now gets a number. The question of presence has to be answered beside the value and not through it, so the present getters stay untouched.

I therefore add three read-only properties: Has_Prg_Extra_Service_Price, Has_Rate_Amount and Has_Price_And_Rate. The first two return HasValue of their field, and the third is true only when both fields hold something. The combined answer earns its place because a calculation that uses both figures is only trustworthy when neither is a stand-in zero, and without it every such caller would repeat the same pair of checks. The names follow the underscore style of the existing public properties.

Plain methods would answer the question too, but this class is a change-notifying record, and a property fits that role better: its name can travel in PropertyChanged, so a listener that cares only about presence can wait for that name and ignore ordinary price changes. A listener watching only Prg_Extra_Service_Price would have to remember the previous state itself in order to notice a flip.

For the notifications, each of the two setters takes the old answers just before the store and compares them with the current ones after the ordinary PropertyChanged has gone out. A small private helper, SendPresenceChanged, receives the name and both answers and calls SendPropertyChanged only when they differ. Going through the existing virtual method means that a subclass overriding it sees the new names as well. The ordinary notification keeps its place directly after the store, and the new ones follow it.

Take an entry with neither figure stored, and assign 0d to the price. At present the only name announced is Prg_Extra_Service_Price, and the reading is zero before and after. With the new code that same announcement comes first, then Has_Prg_Extra_Service_Price is announced because its answer goes from false to true. Has_Price_And_Rate stays silent, since the rate is still missing. If the rate is then set to 1.5, the announced names are Rate_Amount, Has_Rate_Amount and Has_Price_And_Rate, in that order.

Now take a price of 10 changed to 12. The setter announces Prg_Extra_Service_Price as it does today, and nothing more, because a price is present on both sides of the store. Setting it from 12 to null announces the price and then its presence, and also the combined answer if a rate is stored. Assigning the value already held, say 12 over 12, never enters the block, so it remains completely silent. A NaN counts as a stored value, which is consistent with treating presence as a question about the field and not about the quality of the number.

Handlers can write back to the entry while it is notifying them, so the moment of each reading matters. I take the old answers after SendPropertyChanging returns, so a change made by a handler at that point does not spoil the comparison. The new answers are read from the properties after the ordinary notification, so they reflect whatever a handler has done meanwhile. In such nested cases a name may be announced twice, but the last reading a listener takes is the correct one.

I do not send a second SendPropertyChanging for the presence answers. The single call already happens before the store, which is before any of these answers can move, and calling it again after the store would be misleading. It would also alter how often existing subscribers to that event are called, and nothing about this need calls for that.

Public properties can surface in places nobody intended. Grids and property editors that build their columns by inspecting a type would pick up three extra entries, so I mark each property with Browsable(false), which comes from System.ComponentModel, already home to the event argument types used here. The price of that choice is that some list binding code skips such properties, so they serve code and event listeners first. If entries are also passed to a serializer that writes read-only properties, that use still has to be checked, since the attribute does not speak to serializers.

A test should pin the distinction first: a fresh entry answers false three times, a price of 0d makes only the price answer true, and null makes it false again. It should then record the names raised through PropertyChanged and check their exact order for the cases above, including the silence of the presence names when 10 becomes 12. Running the combined case both ways round, price first and then rate first, matters because each setter carries its own comparison. The header comment gains a description of the new properties, so that the statement about the 0d default points to the way of seeing past it.

@@ -2,7 +2,10 @@
  * Holds one extra-service entry of a program as a change-notifying record. A setter acts only when
  * the new value differs from its nullable field, raising PropertyChanging before the store and
  * PropertyChanged with the property's name after it. Prices and the rate are read back through
- * ToolsShare.Nvl with a 0d default, while ids come back as stored.
+ * ToolsShare.Nvl with a 0d default, while ids come back as stored. The read-only Has_ properties
+ * tell a stored zero from a missing price or rate. They look at the fields themselves, and the
+ * price and rate setters raise PropertyChanged for them, after the property's own notification,
+ * only when their answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -77,9 +80,27 @@
 				if (this._PrgExtraServicePrice != value)
 				{
 					this.SendPropertyChanging();
+					// Taken after the changing event, so that a handler which writes to this
+					// entry does not spoil the comparison below.
+					bool hadPrice = this.Has_Prg_Extra_Service_Price;
+					bool hadBoth = this.Has_Price_And_Rate;
 					this._PrgExtraServicePrice = value;
 					this.SendPropertyChanged("Prg_Extra_Service_Price");
+					this.SendPresenceChanged("Has_Prg_Extra_Service_Price", hadPrice, this.Has_Prg_Extra_Service_Price);
+					this.SendPresenceChanged("Has_Price_And_Rate", hadBoth, this.Has_Price_And_Rate);
 				}
+			}
+		}
+	
+		// True when a price is stored, a zero included. False when the zero read from
+		// Prg_Extra_Service_Price only stands in for a missing price.
+		// Not browsable, so that automatically built grid columns stay as they are.
+		[Browsable(false)]
+		public bool Has_Prg_Extra_Service_Price
+		{
+			get
+			{
+				return this._PrgExtraServicePrice.HasValue;
 			}
 		}
 	
@@ -105,9 +126,36 @@
 				if (this._RateAmount != value)
 				{
 					this.SendPropertyChanging();
+					// Same order as in the price setter: old answers first, then the store.
+					bool hadRate = this.Has_Rate_Amount;
+					bool hadBoth = this.Has_Price_And_Rate;
 					this._RateAmount = value;
 					this.SendPropertyChanged("Rate_Amount");
+					this.SendPresenceChanged("Has_Rate_Amount", hadRate, this.Has_Rate_Amount);
+					this.SendPresenceChanged("Has_Price_And_Rate", hadBoth, this.Has_Price_And_Rate);
 				}
+			}
+		}
+	
+		// True when a rate is stored, a zero included. False when the zero read from
+		// Rate_Amount only stands in for a missing rate.
+		[Browsable(false)]
+		public bool Has_Rate_Amount
+		{
+			get
+			{
+				return this._RateAmount.HasValue;
+			}
+		}
+	
+		// True only when neither the price nor the rate is missing, so that a calculation
+		// using both does not run on a stand-in zero.
+		[Browsable(false)]
+		public bool Has_Price_And_Rate
+		{
+			get
+			{
+				return this._PrgExtraServicePrice.HasValue && this._RateAmount.HasValue;
 			}
 		}
 	
@@ -127,6 +175,16 @@
 			}
 		}
 
+		// Announces a Has_ property, but only when its answer differs from the one taken before
+		// the store. The changing event is not raised again, as the setter has already sent it.
+		private void SendPresenceChanged(String propertyname, bool before, bool after)
+		{
+			if (before != after)
+			{
+				this.SendPropertyChanged(propertyname);
+			}
+		}
+
 		protected virtual void SendPropertyChanged(String propertyname)
 		{
 			if (this.PropertyChanged != null)
